Loading and saving the cleaner commands each carry their own copy of the same error-ignoring scaffolding, which is longer than the file work it surrounds. The two copies have to be kept in step by hand, and they hide what each method really does. The rule that file errors are ignored should be stated in one place. Callers must notice nothing: failed reads still give an empty collection, and failed saves stay silent.

LoadCleanerCommands and SaveCleanerCommands follow the same policy: try the file operation, and if anything goes wrong, carry on quietly. Each spells that out with its own try block and a bare catch holding the same "Suppress any error" comment. In the save method a single call to CleanerCommandCollection.ToFile sits inside all that structure. If someone later changes how errors are treated in one method, nothing reminds them that the other has an identical copy.

What the two really share is the policy, not the file work, so I want the policy to be a small private method, SuppressErrors, which takes a System.Action and runs it inside the only try and catch. Both public methods then hand it their work as a lambda. I write System.Action in full because the load code already writes System.IO.File that way, so no extra using directive is needed.

I could instead pull only the reading part into a helper that returns null on failure, but the save method would keep its own catch and the duplication would remain. A generic helper that returns a value does not fit saving, which has no result to give back. Narrowing the catch to particular exception types is tempting, but it would let errors out that are ignored today, and that is a different decision from this tidy-up. The plain Action form serves both methods with the least machinery.

The boundary of the guarded region matters. Today FilePath.Gestures_CleanerCommands is called inside the try in both methods, so a failure to work out the path is ignored too. I keep that call inside each lambda; evaluating it beforehand would let its exception escape. In the load method the local cccCommands stays declared as null outside the lambda, which captures and assigns it. SuppressErrors runs the action immediately and synchronously, so the null check that follows sees the final value.

Take a load where the file exists but FromFile throws. Under the present lines the assignment never happens, the catch absorbs the exception, cccCommands is still null and the fallback branch is entered. Under the new lines the exception leaves the lambda, is absorbed inside SuppressErrors, and the same null reaches the same check. A missing file skips the assignment in both versions, with no exception at all. For a save where ToFile throws because the target cannot be written, the method returns normally before and after, and the third argument to ToFile is still false.

The public names and signatures do not move, so the resource service that calls both methods in their static form compiles and behaves as it does now. The comment about write failures stays true and moves up to sit directly above the save call. Tests should pin down that a missing file and an unreadable file both give an empty, non-null collection, that a valid file gives its loaded commands, and that saving to an unwritable path does not throw. A case where the environment service itself throws during path lookup is worth adding, since that is the easiest thing to break here.

@@ -8,6 +8,20 @@
     /// <summary>Class that provides a set of cleaner command helper methods for instance of type local.</summary>
     public static class CleanerCommandHelperLocal
         {
+        /// <summary>Runs an action and suppresses any error that it raises.</summary>
+        /// <param name="action">The action to run.</param>
+        private static void SuppressErrors(System.Action action)
+            {
+            try
+                {
+                action();
+                }
+            catch
+                {
+                /* Suppress any error */
+                }
+            }
+
         /// <summary>Loads a cleaner commands.</summary>
         /// <param name="appEnvironment">The application environment.</param>
         /// <returns>The cleaner command collection.</returns>
@@ -16,16 +30,12 @@
             // Any read failure, or a missing file, falls back to an empty collection instead of
             // surfacing an error.
             CleanerCommandCollection cccCommands = null;
-            try
+            SuppressErrors(() =>
                 {
                 string strPath = FilePath.Gestures_CleanerCommands(appEnvironment);
                 if (System.IO.File.Exists(strPath))
                     cccCommands = CleanerCommandCollection.FromFile(strPath);
-                }
-            catch
-                {
-                /* Suppress any error */
-                }
+                });
 
             if (cccCommands == null)
                 {
@@ -42,16 +52,9 @@
         /// <param name="cleanerCommands">The cleaner commands.</param>
         public static void SaveCleanerCommands(this IAppEnvironmentService appEnvironment, CleanerCommandCollection cleanerCommands)
             {
-            try
-                {
-                // Write failures are swallowed; callers get no signal that the save did not
-                // happen.
-                CleanerCommandCollection.ToFile(cleanerCommands, FilePath.Gestures_CleanerCommands(appEnvironment), false);
-                }
-            catch
-                {
-                /* Suppress any error */
-                }
+            // Write failures are swallowed; callers get no signal that the save did not
+            // happen.
+            SuppressErrors(() => CleanerCommandCollection.ToFile(cleanerCommands, FilePath.Gestures_CleanerCommands(appEnvironment), false));
             }
         }
     }
